A typo in a beep count, such as "beep 10.0.0.5 two", crashes the example with an unhandled exception. The ports are then never freed. Non-numeric port arguments also crash it with a bare exception. Both cases should print a clear message instead. A bad beep line should be skipped like other bad lines.

The example already guards its input loop against missing fields, invalid addresses and unknown commands by printing USAGE and moving on. Two places still call int.Parse directly, though. The first is the constructor choice in Main, when exactly two arguments are given. The second is the beep case, when text is not empty. A line like "beep 10.0.0.5 two" throws a FormatException, and "beep 10.0.0.5 99999999999" throws an OverflowException. Neither is caught, so the exception leaves Main. The loop ends and ted.Stop() never runs, even though the comment above it says it frees both ports. Starting the program with arguments "5000 x" fails the same way before Start, with a stack trace instead of a hint about what was expected.

I want both spots to use int.TryParse and to report the problem in the same plain Console.WriteLine style as USAGE. Wrapping the whole loop in a try/catch would also stop the crash, but it would hide which field was wrong and end the session on one typo. A per-line check lets the rest of the input keep driving the terminals. I keep the current rule that an empty beep text gives a count of 0. For the arguments, I print a short usage line and return before Start is called. Nothing has been started at that point, so there are no ports to free.

Edge cases: TryParse treats an empty string as a failure. That is why the empty-text case keeps its explicit check before parsing, with count starting at 0. Declaring count inside the beep case is fine in C#, because no other section uses that name. The argument comment needs one more sentence about the early exit. The beep comment needs to say what happens to a non-numeric count. Any other argument count still goes to the parameterless constructor, unchanged.

Today, "beep 10.0.0.5 two" ends the program with an exception. With the change it prints "beep count must be a whole number: two" and the next line is read. "beep 10.0.0.5 3" still calls Beep with 3. A test could feed a bad beep line followed by "stop" and check that the program exits normally and both ports are free.

@@ -34,8 +34,20 @@
         {
             // Two arguments are both parsed as ports: the first is the port commands go to and
             // input arrives on, the second the port where terminals announce themselves, as in the
-            // tests. Any other argument count uses the parameterless constructor.
-            TED ted = args.Length == 2 ? new TED(new Program(), int.Parse(args[0]), int.Parse(args[1])) : new TED(new Program());
+            // tests. Any other argument count uses the parameterless constructor. If either of two
+            // arguments is not a whole number, a usage line is printed and nothing is started.
+            TED ted;
+            if (args.Length == 2)
+            {
+                int commandPort, announcePort;
+                if (!int.TryParse(args[0], out commandPort) || !int.TryParse(args[1], out announcePort))
+                {
+                    Console.WriteLine("usage: [<port> <announce port>], both whole numbers");
+                    return;
+                }
+                ted = new TED(new Program(), commandPort, announcePort);
+            }
+            else ted = new TED(new Program());
             ted.Start();
             string line;
             while ((line = Console.ReadLine()) != null)
@@ -54,8 +66,17 @@
                 string text = parts.Length > 2 ? parts[2] : "";
                 switch (parts[0])
                 {
-                    // A beep line with no text gives a count of 0.
-                    case "beep": ted.Beep(ip, text == "" ? 0 : int.Parse(text)); break;
+                    // A beep line with no text gives a count of 0; a count that is not a whole
+                    // number is reported and the line is skipped.
+                    case "beep":
+                        int count = 0;
+                        if (text != "" && !int.TryParse(text, out count))
+                        {
+                            Console.WriteLine("beep count must be a whole number: " + text);
+                            break;
+                        }
+                        ted.Beep(ip, count);
+                        break;
                     case "clear": ted.DisplayClear(ip); break;
                     case "display": ted.DisplaySend(ip, text); break;
                     case "com1on": ted.Com1On(ip); break;
